Bringing a list of customer codes into the firm means handling many cari cards at once, and the repository only works one card at a time. To check which codes already exist, a caller has to run one query per code. To add the cards, it has to loop and insert each one itself. A bad entry in the middle of such a loop is only found after part of the list has been written. The goal is to look up a whole list of codes with only a few parameterised queries. It should also be possible to add a whole list of cards, with bad entries rejected before anything is written.

Today the repository reads cards by filter (`Bul`), by a single Id (`IdIleBul`) and by a single code (`KodIleBul`), and it inserts a single card (`Ekle`). `KodIleBul` builds one parameter, `@code`, and runs `CODE = @code` with `FirstOrDefault`. For a list of codes the only option is to call it once per code. That is one round trip per card. For a list of a few thousand codes, that cost dominates any import. There is also no way to insert a list. Every caller writes the same loop over `Ekle`. If a null sits somewhere in that list, the loop writes the earlier cards and only then fails on `Check.NotNull`.

For the lookup I want a method that takes the codes and returns the matching cards. It should use the same approach `KodIleBul` already uses: the SQL text carries only parameter names, and the values go in the dictionary passed to `Where`. I build `CODE IN (@code0, @code1, ...)` from the dictionary keys, so no code value ever reaches the SQL text. I considered going through `CariFiltre` and `Bul`, as `IdIleBul` does with `Idler`. The filter probably has no member for a list of codes, though, and changing the filter type belongs to another file. The string-plus-parameters form of `Where` is already in use here, so it is the natural tool.

One query with an unbounded IN list has a problem: the database limits how many parameters a single command may carry. So I split the distinct codes into groups of at most `KodGrubuBoyutu`, a private constant set to 500. I run one query per group and collect the results. The parameter names restart at `@code0` for each group because each group has its own dictionary. Within a group the rows are ordered by `CODE`, the same way `Bul` orders. Across groups, results follow the group order. I say so in the remarks rather than promise a global order that the code does not give.

Edge cases. A null argument is rejected with `Check.NotNull`, in line with the other methods. Null entries inside the list are skipped, since no card can have a null code. Duplicates are removed with `Distinct` before grouping, so they do not waste parameters or produce duplicate rows. An empty list, or one with only nulls, runs no query at all and returns an empty list. Codes that match nothing simply yield no row. The method does not report which codes are missing. The caller can tell by comparing the result with its own list.

An example. For the codes "120.01", "120.02", "120.01" and null, the caller today makes four `KodIleBul` calls, and the null one throws from `Check.NotNull`. With the new method the distinct list is "120.01" and "120.02". One query runs with `CODE IN (@code0, @code1)` and returns up to two cards. For 1200 distinct codes the loop starts groups at positions 0, 500 and 1000. That gives three queries with 500, 500 and 200 parameters.

For insertion I add `TopluEkle`, which takes an enumerable of cards. It materialises the enumerable once with `ToList`, so a lazy source is not enumerated twice. Then it checks every element with `Check.NotNull` before inserting anything. The parameter name in the check includes the index, for example `cariKartlar[3]`, so the caller can see which entry was bad. After the checks pass, each card goes through `this.Insert` in order, exactly as `Ekle` does. This does not make the batch transactional. A database failure on the fifth card still leaves the first four written. Transaction handling probably lives in the base class or the db helper, and I do not want to guess at it here.

Nothing existing changes. `Bul`, `IdIleBul`, `KodIleBul` and `Ekle` keep their signatures and bodies. The `CLCARD` property on the firm context keeps constructing the repository the same way, and the new members are simply there to use. The constant is private, so it adds nothing to the public surface.

Tests should pin down several things: an empty or all-null list returns an empty list without touching the database; duplicates are queried once; a list larger than 500 codes is split at 500; and codes with no card are silently absent. For `TopluEkle`, a list with a null at any position must throw before the first insert, and a valid list must insert every card in the given order.

@@ -12,6 +12,11 @@
   /// </summary>
   public class LG_FFF_CLCARDRepository : FirmRepositoryBase
   {
+    /// <summary>
+    /// Çoklu kod sorgularında tek sorguya konulacak en fazla kod sayısı
+    /// </summary>
+    private const int KodGrubuBoyutu = 500;
+
     public LG_FFF_CLCARDRepository(IDbHelper dbHelper, LogoContext logoContext, FirmContext firmContext) : base(dbHelper, logoContext, firmContext)
     {
     }
@@ -60,6 +65,30 @@
     }
 
     /// <summary>
+    /// LG_FFF_CLCARD tablosundaki <paramref name="kodlar"/> içindeki kodlara sahip kayıtları okur
+    /// </summary>
+    /// <param name="kodlar">Aranacak cari kodları</param>
+    /// <remarks>Kodlar en fazla <see cref="KodGrubuBoyutu"/> kodluk gruplar halinde sorgulanır; her grup kendi içinde CODE'a göre sıralıdır, bulunamayan kodlar için kayıt dönmez.</remarks>
+    public List<LG_FFF_CLCARD> KodlarIleBul(IEnumerable<string> kodlar)
+    {
+      Check.NotNull(kodlar, "kodlar");
+      var tekilKodlar = kodlar.Where(k => k != null).Distinct().ToList();
+      var sonuc = new List<LG_FFF_CLCARD>();
+      // Each group is one parameterised IN query, so the parameter count per query stays bounded.
+      for (int baslangic = 0; baslangic < tekilKodlar.Count; baslangic += KodGrubuBoyutu)
+      {
+        var parameters = new Dictionary<string, object>();
+        foreach (var kod in tekilKodlar.Skip(baslangic).Take(KodGrubuBoyutu))
+          parameters.Add("@code" + parameters.Count, kod);
+        sonuc.AddRange(this.From<LG_FFF_CLCARD>()
+          .Where("CODE IN (" + string.Join(", ", parameters.Keys) + ")", parameters)
+          .OrderBy("CODE")
+          .ToList());
+      }
+      return sonuc;
+    }
+
+    /// <summary>
     /// Verilen cari kartı ekler.
     /// </summary>
     /// <param name="cariKart">Eklenecek cari kart nesnesi</param>
@@ -69,5 +98,20 @@
       Check.NotNull(cariKart, "cariKart");
       this.Insert(cariKart);
     }
+
+    /// <summary>
+    /// Verilen cari kartları sırayla ekler.
+    /// </summary>
+    /// <param name="cariKartlar">Eklenecek cari kart nesneleri</param>
+    /// <remarks>Listedeki null kayıtlar, hiçbir kart eklenmeden önce reddedilir.</remarks>
+    public void TopluEkle(IEnumerable<LG_FFF_CLCARD> cariKartlar)
+    {
+      Check.NotNull(cariKartlar, "cariKartlar");
+      var liste = cariKartlar.ToList();
+      for (int i = 0; i < liste.Count; i++)
+        Check.NotNull(liste[i], "cariKartlar[" + i + "]");
+      foreach (var cariKart in liste)
+        this.Insert(cariKart);
+    }
   }
 }
